When a GUI check in the script tests fails, the failure only says that a condition was false. It does not say which line was expected or what the last frame actually drew. That matters most for the lines that carry rectangles and colours, such as the target box, the crosshair and the tinted body parts. The menu test is worse: it checks all three buttons in one condition, so a missing Exit button looks the same as a missing Start button. Every GUI check should report the expected line and the lines actually shown.

Today every check on the screen goes through Shows, which is a prefix match over PlayerLoop.screen. Shows returns a bool, and the tests wrap it in Assert.True or Assert.False. When such a check fails, xUnit knows only the boolean, so the report says that true was expected and false came back. It names neither the line the test looked for nor the lines the frame produced.

For most of these tests that is not a small cost. The expected lines carry pixel rectangles and colours. Examples are "DrawTexture targetBox (499.5, 371.5, 25, 25)", "DrawTexture CrossHair (496, 368, 32, 32)", "Label \"O\" (507, 379, 20, 20)" and the headgreen line with RGBA(1, 1, 0, 1). Suppose the target box moved to (500, 372, 25, 25) after a rounding change. The test would fail with a bare false. Someone would then have to add a print of PlayerLoop.screen by hand, run the test again, and compare. What they need is exactly the list of lines of the last frame, and the test already holds it at the moment of failure.

The menu test has a second problem. It checks Start, Instructions and Exit in one condition joined with &&. If any single button is missing, the result is the same single false, so the report cannot even say which button went missing.

I want two assertion helpers beside Shows, both in the file's expression-bodied style. The first asserts that some line starts with a given text. The second asserts that no line does. Each passes xUnit a user message through the Assert.True and Assert.False overloads that take a string. The message names the expected prefix and then lists every GUI line of the last frame, one per line, joined with string.Join over PlayerLoop.screen. I keep Shows itself unchanged. The helpers are built on it, so the prefix semantics stay in one place, and the doc comment on Shows still holds: a line can be checked without the colour that GUI.Show appends. The element type of screen is already string, because Shows calls StartsWith on each element, so joining it needs nothing new.

I considered one other way that the code suggests: keep Shows and change it to return the matching line, or null, then assert NotNull. That would still not show what was actually drawn when nothing matches, which is the useful part. It would also change the meaning of a helper that other checks rely on. Another option is Assert.Contains with a predicate over PlayerLoop.screen. That does print the collection, but xUnit truncates long collections in its report, and the HUD frame has many lines: the grey ground and six body parts, crosshair, gun labels, scrollbar, targets label and target box. An explicit join keeps every line and puts each on its own row, so a rectangle that is off by half a pixel can be read at once.

With the helpers in place, every Assert.True(Shows(...)) becomes AssertShows(...) and every Assert.False(Shows(...)) becomes AssertHides(...). That covers the menu, the HUD test (its body-part loop, crosshair, gun and target labels, target box, and the hidden box after the camera turns round), the E test with the target gone, the enemy test's "Targets: 2", the hit box test's yellow headgreen line and the practice gun's "O" label. In the menu test I split the joined condition into three separate AssertShows calls, one per button, so each can fail on its own. None of the expected strings change, and no check is dropped or loosened. Each check passes in exactly the same cases as before, because each helper calls Shows with the same argument and asserts the same truth value.

Take an example. Suppose the HUD frame no longer drew the crosshair at all. Under the present lines the HUD test stops at Assert.True(Shows("DrawTexture CrossHair (496, 368, 32, 32)")) and reports only that the value was false. Under the new lines it stops at the same point. The report says that no GUI line starts with DrawTexture CrossHair (496, 368, 32, 32), then lists the greyground and body part textures, the labels, the scrollbar and the target box, so the missing line is plain. In the second example the menu omits Exit. Today the joined condition is false with no hint. Afterwards, Box logo, Start and Instructions pass and the failure names Button "Exit".

For the hiding checks the message has to read the other way round. It says that a line does start with the given text, followed by the frame's lines. In that case the offending line, perhaps a target box with its coordinates, is right there in the list. That is useful in the E test: if the box were still drawn after the target died, the printed rectangle would show where the HUD thinks the dead target is.

There are some edge cases. If PlayerLoop.screen is empty, as it would be before any Run, the join gives an empty string. The message then ends after the colon, which still says truthfully that nothing was drawn. The expected text often contains escaped quotes, and since it is interpolated as a value there is no escaping problem in the message. The header comment of the file already says the tests check the GUI lines of the last frame, and the helpers use exactly those lines, so no comment becomes false. The doc comment on the helpers explains the message, so the next test written uses them rather than the bare Shows.

@@ -35,13 +35,31 @@
 	/// line.
 	/// </summary>
 	static bool Shows(string line) => PlayerLoop.screen.Any(s => s.StartsWith(line));
+	/// <summary>
+	/// The GUI lines of the last frame, one to a row, for failure messages.
+	/// </summary>
+	static string Screen => string.Join("\n", PlayerLoop.screen);
+	/// <summary>
+	/// Asserts that some GUI line of the last frame starts with line. A failure names the
+	/// expected line and lists what the frame did show, so a moved rectangle or changed colour
+	/// can be read off the report.
+	/// </summary>
+	static void AssertShows(string line) =>
+		Assert.True(Shows(line), $"No GUI line starts with {line}. The last frame shows:\n{Screen}");
+	/// <summary>
+	/// Asserts that no GUI line of the last frame starts with line, listing the frame on failure.
+	/// </summary>
+	static void AssertHides(string line) =>
+		Assert.False(Shows(line), $"A GUI line starts with {line}. The last frame shows:\n{Screen}");
 
 	[Fact]
 	public void MenuShowsLogoAndButtonsAndStartLoadsLevel3() {
 		Load("menu");
 		PlayerLoop.Run(1);
-		Assert.True(Shows("Box logo"));
-		Assert.True(Shows("Button \"Start\"") && Shows("Button \"Instructions\"") && Shows("Button \"Exit\""));
+		AssertShows("Box logo");
+		AssertShows("Button \"Start\"");
+		AssertShows("Button \"Instructions\"");
+		AssertShows("Button \"Exit\"");
 		// After these two clicks no object tagged HUD exists, so neither of them built level3.
 		PlayerLoop.Click("Instructions");
 		PlayerLoop.Click("Exit");
@@ -55,19 +73,19 @@
 		Load("level3");
 		PlayerLoop.Run(1);
 		foreach (string part in new[] { "greyground", "headgreen", "chestgreen", "rightarmgreen", "leftarmgreen", "rightleggreen", "leftleggreen" })
-			Assert.True(Shows($"DrawTexture {part} (0, 576, 204, 192)"));
-		Assert.True(Shows("DrawTexture chestgreen (0, 576, 204, 192) RGBA(0, 1, 0, 1)"));
-		Assert.True(Shows("DrawTexture CrossHair (496, 368, 32, 32)"));
-		Assert.True(Shows("Label \"Machine : 30\""));
-		Assert.True(Shows("Label \"Lazer\""));
-		Assert.True(Shows("HorizontalScrollbar value 0 size 300 range 0 to 300"));
-		Assert.True(Shows("Label \"Targets: 3\""));
+			AssertShows($"DrawTexture {part} (0, 576, 204, 192)");
+		AssertShows("DrawTexture chestgreen (0, 576, 204, 192) RGBA(0, 1, 0, 1)");
+		AssertShows("DrawTexture CrossHair (496, 368, 32, 32)");
+		AssertShows("Label \"Machine : 30\"");
+		AssertShows("Label \"Lazer\"");
+		AssertShows("HorizontalScrollbar value 0 size 300 range 0 to 300");
+		AssertShows("Label \"Targets: 3\"");
 		// Target1 lies straight ahead, so WorldToScreenPoint gives the screen centre: 499.5 + 12.5
 		// = 512 and 371.5 + 12.5 = 384 centre the 25-pixel box.
-		Assert.True(Shows("DrawTexture targetBox (499.5, 371.5, 25, 25)"));
+		AssertShows("DrawTexture targetBox (499.5, 371.5, 25, 25)");
 		Camera.main.transform.rotation = Quaternion.LookRotation(new Vector3(0, 0, -1));
 		PlayerLoop.Run(1);
-		Assert.False(Shows("DrawTexture targetBox"));
+		AssertHides("DrawTexture targetBox");
 	}
 
 	[Fact]
@@ -174,7 +192,7 @@
 		PlayerLoop.Run(1);
 		PlayerLoop.Run(1, KeyCode.E);
 		Assert.Equal(0, Count("missile(Clone)"));
-		Assert.False(Shows("DrawTexture targetBox"));
+		AssertHides("DrawTexture targetBox");
 	}
 
 	[Fact]
@@ -236,7 +254,7 @@
 		PlayerLoop.Run(2);
 		Assert.True(target == null);
 		Assert.Equal(1, Count("explosion(Clone)"));
-		Assert.True(Shows("Label \"Targets: 2\""));
+		AssertShows("Label \"Targets: 2\"");
 	}
 
 	[Fact]
@@ -250,7 +268,7 @@
 		Assert.Equal(Color.green, Hud.headColor);
 		head.damage(1);
 		PlayerLoop.Run(1);
-		Assert.True(Shows("DrawTexture headgreen (0, 576, 204, 192) RGBA(1, 1, 0, 1)"));
+		AssertShows("DrawTexture headgreen (0, 576, 204, 192) RGBA(1, 1, 0, 1)");
 		head.damage(25);
 		Assert.Equal(Color.yellow, Hud.headColor);
 		head.damage(1);
@@ -269,7 +287,7 @@
 		// A ray along the camera's forward axis first meets the dummy's box at its near face, z
 		// 19, before target1's at 59.
 		Assert.Equal(new Vector3(0, 0, 19), Find<gunShooting>().line.positions[1]);
-		Assert.True(Shows("Label \"O\" (507, 379, 20, 20)"));
+		AssertShows("Label \"O\" (507, 379, 20, 20)");
 		// No second hit lands in frames 2 to 11 and one lands in frames 12 to 15, which fits a
 		// shot every 12 frames, a fifth of a second.
 		PlayerLoop.Run(10, KeyCode.R);
